Typed characters in the numeric text box are checked before they land, but pasted text goes straight in. Pasting "12kg" into a digits field leaves "12kg" in the box.

Please add an opt-in setting, off by default, that refuses a paste or a drop containing any character the user could not have typed in the current mode. Anything typeable one character at a time, such as "-5", should still paste. Whitespace around the pasted text should be dropped, and a blank paste refused. Without the setting, and for text assigned from code, nothing should change.

The control filters what is typed: OnPreviewTextInput passes e.Text to IsAllowedInput and keeps the answer in bHasChange. A paste does not take that route. It first shows up in OnTextChanged, where the text is already in the box. The check there only decides whether oldText is updated, so a disallowed paste is noticed in a sense, but nothing is done about it.

Take "12kg" pasted into an empty box with neither mode flag set. Today the box shows "12kg", bHasChange is false, IsAllowedInput says no, and oldText keeps its earlier value. With the new setting on, the pasting handler looks at the same string before it arrives, finds that 'k' is not allowed and cancels the command. The box stays empty and OnTextChanged has nothing to react to.

The code suggests another route: oldText holds the last accepted text, so OnTextChanged could write it back whenever the check fails. I decide against that because the handler sees the whole text, not what was just inserted. A user who types "-56" and presses backspace gets "-5", which the whole-text check refuses, so a restore would put the 6 back and block a perfectly good deletion. It would also overwrite values assigned from code. Stopping the paste before it lands avoids both problems, and the refused text never shows.

WPF already offers the right hook. DataObject.AddPastingHandler attaches a handler that runs before the data is inserted, and the same event covers text dropped by drag and drop, so one handler serves both. I attach it in a public parameterless constructor, which keeps the control creatable from XAML exactly as before. The handler returns at once unless the setting is on, so existing screens keep their present paste behaviour.

The setting is a plain property next to AllowOnlyBinary and AllowOnlyHex, because it is the same sort of thing: a fixed choice about what a field accepts, normally written once in markup. I call it RejectInvalidPaste and leave it false by default. Switching it on for everybody would alter fields that rely on taking in arbitrary text and then marking it through IsValid.

The subtle part is what counts as allowed. IsAllowedInput accepts a sign or separator only when it is the whole string, and its own comment says that "-5" fails. That suits keystrokes, but calling it on the pasted string would refuse every negative or decimal number, which would make the setting more annoying than useful. So I ask it about each character separately. For "-5" that means "-" and then "5", and both pass under a culture whose negative sign is "-". A paste then follows the same rule as typing the same characters one by one, in every mode, and IsAllowedInput itself keeps its results.

This does inherit the looseness of typing: "5-" pastes too, because a user can type it today. I think that is the right limit for this setting. It is about characters, while whether the finished text is a proper number remains a matter for whoever sets IsValid. A stricter paste rule would leave the keyboard and the clipboard disagreeing about the same field.

Whitespace needs a decision as well. A value copied from a spreadsheet or a text line often ends in a line break, and a strict check of "0x7F\r\n" in hexadecimal mode would fail on the line break although the number is fine. I trim the text first, check "0x7F", and hand the trimmed string back as the event's data object, so what lands is exactly what was checked. If nothing remains after trimming, or the data has no text at all, the paste is cancelled; otherwise a blank clipboard could wipe out a selection.

The bookkeeping in OnTextChanged has to agree. After an accepted "-5" the whole-text check would fail there and oldText would go stale. The handler therefore sets bHasChange, just as accepted typing does, and OnTextChanged stores the resulting text and clears the flag. A refused paste leaves the flag alone. Several comments describe the flag as belonging to typed input and name pasting as unchecked, so they need to say which pastes have been checked. The remark about "-5" in IsAllowedInput also gains a word on how pasted text is handled.

Tests should pin the default first: with the setting off, "12kg" still lands. With it on, "12kg" should be refused and leave existing text and selection untouched, "-5" should land under a culture with the usual signs, "0x7F\r\n" should land as "0x7F" in hexadecimal mode, and a blank string should change nothing. A drop deserves one case of its own. Assigning Text from code with the setting on should still go through unfiltered, since the pasting event plays no part in it.

@@ -22,6 +22,14 @@
         );
 
         /// <SUMMARY>
+        /// Creates NumericTextBox and attaches the handler for pasted and dropped text.
+        /// </SUMMARY>
+        public NumericTextBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        /// <SUMMARY>
         /// IsValid property static changed event handler.
         /// </SUMMARY>
         /// <PARAM name="obj">Sender</PARAM>
@@ -57,6 +65,12 @@
         public bool AllowOnlyHex { get; set; }
 
         /// <SUMMARY>
+        /// Gets/sets whether NumericTextBox refuses pasted or dropped text containing characters which could not
+        /// be typed. Whitespace around accepted text is dropped. False by default, so any text can be pasted.
+        /// </SUMMARY>
+        public bool RejectInvalidPaste { get; set; }
+
+        /// <SUMMARY>
         /// Gets/sets the value which indicates whether the input value is in a valid format. This property causes
         /// change in background color, so there is no need to use it to set background color at the same time (style
         /// setter will be overriden).
@@ -89,8 +103,8 @@
         /// <PARAM name="e">Event args</PARAM>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // OnTextChanged reads this flag to tell typed input that was already checked here from
-            // text set by other means.
+            // OnTextChanged reads this flag to tell input that was already checked, here or in
+            // OnPasting, from text set by other means.
             bHasChange = IsAllowedInput(e.Text);
 
             // ignore unwanted input
@@ -98,6 +112,52 @@
 
             // let the parent set its behavior
             base.OnPreviewTextInput(e);
+        }
+
+        /// <SUMMARY>
+        /// Pasting event handler, raised for dropped text too. Cancels the paste if its text is not allowed.
+        /// </SUMMARY>
+        /// <PARAM name="sender">Sender</PARAM>
+        /// <PARAM name="e">Event args</PARAM>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!RejectInvalidPaste)
+            {
+                return;
+            }
+
+            // copied values often carry a line break or spaces around them
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = (text == null) ? string.Empty : text.Trim();
+
+            if (text.Length == 0 || !IsAllowedPaste(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // paste exactly the text that was checked
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, text);
+            e.DataObject = data;
+            bHasChange = true;
+        }
+
+        /// <SUMMARY>
+        /// Checks whether every character of the pasted text could also be typed.
+        /// </SUMMARY>
+        /// <PARAM name="text">Text</PARAM>
+        /// <RETURNS>True if the text can be pasted, otherwise false.</RETURNS>
+        private bool IsAllowedPaste(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (!IsAllowedInput(text[i].ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         bool bHasChange = false;
@@ -116,8 +176,8 @@
                 return;
             }
 
-            // The typed characters already passed the check, so the whole text is stored without
-            // checking it again.
+            // The typed or pasted characters already passed the check, so the whole text is stored
+            // without checking it again.
             if (bHasChange)
             {
                 oldText = this.Text;
@@ -125,7 +185,8 @@
                 return;
             }
 
-            // Text set by other means, such as pasting or assigning Text, is checked as a whole.
+            // Text set by other means, such as assigning Text or pasting while RejectInvalidPaste
+            // is off, is checked as a whole.
             // It is stored only if allowed, so oldText keeps the last accepted text.
             if (IsAllowedInput(this.Text))
             {
@@ -147,7 +208,8 @@
             // a single sign or separator is always accepted
             NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             // This applies only when the whole text is one sign or separator, in any mode. A mixed
-            // string such as "-5" goes through the loop, where the sign fails.
+            // string such as "-5" goes through the loop, where the sign fails. IsAllowedPaste
+            // passes one character at a time, so "-5" can still be pasted.
             if (text == format.NegativeSign || text == format.NumberDecimalSeparator
                 || text == format.NumberGroupSeparator || text == format.PositiveSign)
             {
